The list saves for site seasons, site yield levels, parameter set values, yield events and function rooms store entries the user has already thrown away. An entry flagged deleted that has no record id yet is still saved when it is also marked as changed, so a row added and removed before saving ends up in the database. Such entries should be left alone in all five saves. Deleting stored records, saving changed ones and skipping unchanged ones must work as now, in list order, and all five should follow one shared rule rather than separate copies of it.

The five list saves each carry their own copy of the same decision. For every item they test IsDeleted, and inside that they test NullableRecordId.HasValue. When both hold they call General.DeleteRecord and continue with the next item. Everything else falls through to a second test, where IsChanged alone decides whether General.SaveRecord is called.

The trouble is in the word "everything". The continue sits inside the inner test, so it only protects a deleted item that has a record id. A deleted item without one leaves both blocks untouched and arrives at the IsChanged test as if it had never been flagged. If it is also marked as changed, it is saved.

That combination is an ordinary one for an editing screen. A user adds a row, types something into it, changes their mind and removes it, all before pressing save. The row has no record id because it has never been stored, and it is probably marked as changed because it was typed into. The present code then writes precisely the row the user discarded, and the user most likely meets it again the next time the list loads.

Take a SiteSeason with IsDeleted true, no value in NullableRecordId and IsChanged true. Today the outer test passes, the inner test fails, and the item drops to the IsChanged test, which passes, so General.SaveRecord is called. Under the new rule the deleted flag settles the matter first: there is nothing stored to remove, so neither call is made.

A mixed list shows that the rest holds still. Suppose three function rooms arrive: one deleted with record id 42, one deleted with no id but changed, and one not deleted but changed. Today the calls are a delete for the first, a save for the second and a save for the third. Afterwards they are a delete for the first, nothing for the second and a save for the third, in that same order.

The summary above SaveSiteSeason even spells the fall-through out, saying that an item flagged deleted with no record id is saved when IsChanged is set. So the behaviour is known, but I can't find a use for it in these lines. Deleting something that was never stored has one sensible meaning, which is to do nothing. That summary has to change along with the behaviour, and so do the shorter ones that say any other item is written when changed.

The smallest repair would be to move the continue out by one level in each of the five methods. It would work, but it leaves five copies of a rule that has just proved easy to get subtly wrong, and each copy would need checking on its own. I prefer to state the rule once, in ChooseListItemAction, and have every list save ask it what to do. A later change to the rule then happens in one spot.

The answer needs three outcomes, not two, because "do nothing" is now a proper result for a deleted item as well as for an unchanged one. A small private enum, ListItemAction, with None, Delete and Save says that plainly. A boolean would force each loop to rebuild part of the rule by testing IsDeleted again, which is the sort of duplication I want to be rid of.

A single generic method that walks any list of Record items would be shorter still. I hold back from it because the loops read IsDeleted, NullableRecordId and IsChanged from the concrete item types, and whether Record itself exposes all three still has to be checked. The same goes for how General.SaveRecord treats the type it is handed. Passing three booleans to the rule and leaving the two General calls in each loop keeps every call bound exactly as it is bound today.

Inside the rule, the order of the tests is what matters. The deleted flag comes first and always returns, choosing Delete when there is a record id and None when there isn't. Only an item that isn't deleted gets as far as the changed flag, which chooses Save or None. Of the eight combinations of three flags, just one gives a different answer from before: deleted, no record id, changed.

One small difference comes with passing the flags as arguments. All three properties are now read for every item, whereas today NullableRecordId is read only for deleted items and IsChanged is skipped once a record has been deleted. These are probably plain property reads, so I don't expect anyone to notice. Reading NullableRecordId on an item without an id is already what the present code does for discarded rows.

SaveYieldEvent needs a little extra care because it does more than loop. After the events are handled it calls UpdateYieldEventFlag once, and that stays outside the loop and unconditional within the null check. A list holding nothing but discarded events therefore writes no event but still refreshes the flag, as an empty list does today. I say so in its summary, since the case is new and somebody could reasonably wonder about it.

The public signatures stay as they are, so callers compile unchanged. The web services I know of use the listing side, for instance ListSiteSeason, ListYieldEvent and ListFunctionRoomDetail, and what those return isn't altered by this rule. The only effect anyone could notice is that a discarded, never stored row no longer turns up in later listings. Rows already stored by mistake are not cleaned up; they have record ids now and can be deleted in the normal way.

A test should pin the discarded item for each of the five lists, since each loop still makes its own calls: deleted, no id, changed, and afterwards nothing new is stored. Beside it belong a deleted item with an id, which must go whether or not it is changed, a changed item without an id, which must still be inserted, and an unchanged item, which must be left alone. For yield events I would also check that the flag update still happens when every event in the list is discarded. These tests probably need a database behind General, so the mixed list of three is a compact way to cover most of it in one go.

@@ -3,8 +3,9 @@
  * through to it. A few reads combine several queries in memory: market rows over earlier years,
  * forecast rows with their bookings, displacement results matched to analysis items by date, and
  * yield levels built into a tree of rate groups, rate codes and room types. List saves go item by
- * item, choosing between General.DeleteRecord and General.SaveRecord from the IsDeleted,
- * NullableRecordId and IsChanged flags. Other saves write each item through DataLayer. Nothing is
+ * item. ChooseListItemAction picks General.DeleteRecord, General.SaveRecord or no write at all from
+ * the IsDeleted, NullableRecordId and IsChanged values, so every list save follows the same rule.
+ * Other saves write each item through DataLayer. Nothing is
  * held between calls, and each method that needs the data layer creates its own instance.
  */
 #region Using directives
@@ -316,9 +317,45 @@
         }
 
         /// <summary>
-        /// A null list does nothing. An item flagged deleted that has a record id is deleted and
-        /// skipped. Any other item, including one flagged deleted with no record id, is saved only
-        /// when IsChanged is set.
+        /// What a list save does with one of its items.
+        /// </summary>
+        private enum ListItemAction
+        {
+            /// <summary>
+            /// The item is left alone: nothing is deleted and nothing is written.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored record behind the item is removed.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// The item is written, whether or not it has been stored before.
+            /// </summary>
+            Save
+        }
+
+        /// <summary>
+        /// The delete-or-save rule shared by all the list saves. A deleted item is removed when it
+        /// has a record id and ignored when it has none, because it was never stored. An item that
+        /// is not deleted is saved only when it has changed.
+        /// </summary>
+        private static ListItemAction ChooseListItemAction(bool isDeleted, bool hasRecordId, bool isChanged)
+        {
+            // The deleted flag is settled first and always returns, so a deleted item can never
+            // be saved, even when it is also marked as changed.
+            if (isDeleted)
+                return hasRecordId ? ListItemAction.Delete : ListItemAction.None;
+
+            return isChanged ? ListItemAction.Save : ListItemAction.None;
+        }
+
+        /// <summary>
+        /// A null list does nothing. An item flagged deleted is deleted when it has a record id and
+        /// ignored when it has none, even if IsChanged is set. Any other item is saved only when
+        /// IsChanged is set.
         /// </summary>
         public static void SaveSiteSeason(List<SiteSeason> siteSeasonList)
         {
@@ -326,19 +363,15 @@
             {
                 foreach (SiteSeason item in siteSeasonList)
                 {
-                    if (item.IsDeleted)
-                    {
-                        if (item.NullableRecordId.HasValue)
-                        {
-							General.DeleteRecord(item as Record);
-							// Skipping here stops the deleted record from reaching the IsChanged
-							// save below.
-							continue;
-						}
-					}
-
-                    if (item.IsChanged)
-                        General.SaveRecord(item);
+                    switch (ChooseListItemAction(item.IsDeleted, item.NullableRecordId.HasValue, item.IsChanged))
+                    {
+                        case ListItemAction.Delete:
+                            General.DeleteRecord(item as Record);
+                            break;
+                        case ListItemAction.Save:
+                            General.SaveRecord(item);
+                            break;
+                    }
                 }
             }
         }
@@ -394,8 +427,8 @@
         }
 
         /// <summary>
-        /// Same delete-or-save rule as SaveSiteSeason: a deleted item with a record id is removed,
-        /// otherwise it is saved only if changed.
+        /// Same delete-or-save rule as SaveSiteSeason: a deleted item is removed if it has a record
+        /// id and ignored if it has none, and any other item is saved only if changed.
         /// </summary>
         public static void SaveSiteYieldLevel(List<SiteYieldLevel> siteYieldLevelList)
         {
@@ -403,17 +436,15 @@
             {
                 foreach (SiteYieldLevel item in siteYieldLevelList)
                 {
-                    if (item.IsDeleted)
-                    {
-                        if (item.NullableRecordId.HasValue)
-                        {
-							General.DeleteRecord(item as Record);
-							continue;
-						}
-					}
-
-                    if (item.IsChanged)
-                        General.SaveRecord(item);
+                    switch (ChooseListItemAction(item.IsDeleted, item.NullableRecordId.HasValue, item.IsChanged))
+                    {
+                        case ListItemAction.Delete:
+                            General.DeleteRecord(item as Record);
+                            break;
+                        case ListItemAction.Save:
+                            General.SaveRecord(item);
+                            break;
+                    }
                 }
             }
         }
@@ -515,8 +546,9 @@
         }
 
         /// <summary>
-        /// Same delete-or-save rule as the other list saves: a deleted item with a record id is
-        /// removed, and any other item is written only when IsChanged is set.
+        /// Same delete-or-save rule as the other list saves: a deleted item is removed if it has a
+        /// record id and ignored if it has none, and any other item is written only when IsChanged
+        /// is set.
         /// </summary>
         public static void SaveParameterSetValues(List<ParameterSetValues> parameterSetValuesList)
         {
@@ -524,17 +556,15 @@
             {
                 foreach (ParameterSetValues item in parameterSetValuesList)
                 {
-                    if (item.IsDeleted)
-                    {
-                        if (item.NullableRecordId.HasValue)
-                        {
+                    switch (ChooseListItemAction(item.IsDeleted, item.NullableRecordId.HasValue, item.IsChanged))
+                    {
+                        case ListItemAction.Delete:
                             General.DeleteRecord(item as Record);
-                            continue;
-                        }
-                    }
-
-                    if (item.IsChanged)
-                        General.SaveRecord(item);
+                            break;
+                        case ListItemAction.Save:
+                            General.SaveRecord(item);
+                            break;
+                    }
                 }
             }
         }
@@ -607,8 +637,9 @@
         }
 
         /// <summary>
-        /// Applies the usual delete-or-save rule to each event. It then calls UpdateYieldEventFlag
-        /// once, whenever the list is not null, even if the list is empty or nothing changed.
+        /// Applies the usual delete-or-save rule to each event, so a deleted event that was never
+        /// stored is ignored. It then calls UpdateYieldEventFlag once, whenever the list is not
+        /// null, even if the list is empty, nothing changed or every event was ignored.
         /// </summary>
         public static void SaveYieldEvent(List<YieldEvent> yieldEventList)
         {
@@ -616,17 +647,15 @@
             {
                 foreach (YieldEvent item in yieldEventList)
                 {
-                    if (item.IsDeleted)
-                    {
-                        if (item.NullableRecordId.HasValue)
-                        {
+                    switch (ChooseListItemAction(item.IsDeleted, item.NullableRecordId.HasValue, item.IsChanged))
+                    {
+                        case ListItemAction.Delete:
                             General.DeleteRecord(item as Record);
-                            continue;
-                        }
-                    }
-
-                    if (item.IsChanged)
-                        General.SaveRecord(item);
+                            break;
+                        case ListItemAction.Save:
+                            General.SaveRecord(item);
+                            break;
+                    }
                 }
 
                 // Update YieldEvent Flag On Site event
@@ -656,8 +685,8 @@
         }
 
         /// <summary>
-        /// Same delete-or-save rule: a deleted room with a record id is removed, and any other room
-        /// is written only when IsChanged is set.
+        /// Same delete-or-save rule: a deleted room is removed if it has a record id and ignored if
+        /// it has none, and any other room is written only when IsChanged is set.
         /// </summary>
         public static void SaveFunctionRoom(List<FunctionRoom> functionRoomList)
         {
@@ -665,17 +694,15 @@
             {
                 foreach (FunctionRoom item in functionRoomList)
                 {
-                    if (item.IsDeleted)
-                    {
-                        if (item.NullableRecordId.HasValue)
-                        {
+                    switch (ChooseListItemAction(item.IsDeleted, item.NullableRecordId.HasValue, item.IsChanged))
+                    {
+                        case ListItemAction.Delete:
                             General.DeleteRecord(item as Record);
-                            continue;
-                        }
-                    }
-
-                    if (item.IsChanged)
-                        General.SaveRecord(item);
+                            break;
+                        case ListItemAction.Save:
+                            General.SaveRecord(item);
+                            break;
+                    }
                 }
             }
         }
